The colliding state only smooths out the end of a contact. The very first physics step that touches a masked layer fires the start events. A body that grazes a surface for a single step, or jitters against it, therefore triggers a full start/while/end cycle. Designers need a way to require contact to hold for a number of consecutive FixedUpdate steps before the state begins. This should be set in the inspector next to the existing end threshold. Scenes that are already set up must keep behaving exactly as they do now.

Today every step sets `framesNotColliding` to 0 on contact or increments it otherwise. The state counts as colliding when `colliding || framesNotColliding <= durationInFrames`. Start events fire on the first step where that is true while `prevColliding` is false. So the exit side has a grace period of `durationInFrames` steps, but the entry side has none. One touching step is enough to fire the start events and the first while events. With a non-zero `durationInFrames`, that single touch then keeps the state alive for several more steps before the end events fire. For anything tuned around sustained contact, such as standing on a pad or pushing against a wall, that is noise.

I want a second serialized threshold, `startDurationInFrames`. It holds the number of consecutive touching steps needed before the state starts. An unset serialized int is 0, so existing components load with 0. I treat 0 and 1 the same, meaning "start on the first touching step", through a small `framesToStart` property that clamps to at least 1. That keeps saved scenes unchanged without any data migration. Counting "extra" frames beyond the first would also be compatible, but it reads oddly next to `durationInFrames`, which already counts steps directly.

Tracking entry needs its own counter, `framesColliding`. It goes up on a touching step and resets to 0 on a step without contact, so any gap restarts the count. I cap it at `framesToStart`. Once the threshold is reached the exact number no longer matters, and capping avoids an ever-growing counter during long contacts.

The subtle part is the condition itself. The old single expression assumes that any step within `durationInFrames` of the last contact belongs to an ongoing collision. With an entry delay that is no longer true. A body touching for one step, when three are required, would leave `framesNotColliding` at 1 on the next step. Under the old formula that would count as colliding and fire the start events from a contact that never qualified.

So the condition splits on `prevColliding`. While already colliding, the old exit rule applies unchanged: `colliding || framesNotColliding <= durationInFrames`. While not colliding, the state only begins on `colliding && framesColliding >= framesToStart`. That keeps the two debounces independent and matches the intent that end events only follow start events.

Compatibility has to be checked, not assumed. With `startDurationInFrames` at 0, `framesToStart` is 1, and any touching step sets `framesColliding` to at least 1. In the not-colliding branch the new rule is then simply `colliding`. Under the old rule, when `prevColliding` is false, the previous step did not count, so `framesNotColliding` was already above `durationInFrames` and only grows. The second half of the old expression could never be true there. After `Awake` it starts at `durationInFrames + 1` and becomes `durationInFrames + 2` on a first step without contact. So both rules agree, and the ordering of start before while on the entering step stays as it is.

The `Awake` comment says the counter starts past the threshold so that the first step does not count as colliding. That reasoning now comes from `prevColliding` starting false, so I reword the comment rather than leave it claiming something false. I keep the initialization so the exit counter still starts in a sensible state. The file header only describes exit debouncing, so it needs a sentence about the entry threshold. The inline example also gets a companion showing the entry side.

Here is a worked example with `startDurationInFrames` 3 and `durationInFrames` 2. There is contact at steps 1 and 2, none at step 3, then contact at steps 4 to 6. At present, start events fire at step 1 and while events fire on steps 1 to 6, since step 3 has `framesNotColliding` 1. With the new code `framesColliding` runs 1, 2, 0, 1, 2, 3. Nothing fires until step 6, where start events fire and then the first while events.

A second example uses defaults, with `startDurationInFrames` 0 and a single contact at step 1 with `durationInFrames` 2. Both versions fire start and while at step 1, while at steps 2 and 3, and end at step 4.

A test should pin down four things. First, the zero default reproduces the old event sequence exactly. Second, a gap during the entry count restarts it. Third, a short contact followed by steps without contact inside `durationInFrames` fires nothing at all. Fourth, on the qualifying step, start precedes while.

@@ -1,7 +1,9 @@
 /*
  * Turns the body's per-step contact with masked layers into a debounced colliding state. It fires
  * start events on entering that state, while events on every FixedUpdate it lasts, and end events
- * on leaving it. Contact counts as lasting until more than durationInFrames steps pass without
+ * on leaving it. The state begins only once contact has lasted startDurationInFrames consecutive
+ * steps (0 and 1 both mean the first touching step), and a step without contact restarts that
+ * count. Once begun, contact counts as lasting until more than durationInFrames steps pass without
  * touching.
  */
 using com.beltelor.CalroRa.Components.Interfaces;
@@ -21,6 +23,9 @@
     [Help(HelpType.Info, "Number of FixedUpdate frames not colliding until collision stops.")]
     [SerializeField] int durationInFrames;
 
+    [Help(HelpType.Info, "Number of consecutive FixedUpdate frames colliding until collision starts. 0 and 1 both start on the first frame.")]
+    [SerializeField] int startDurationInFrames;
+
     [SerializeField, CreateDerived]
     CodeEvent[] startCollidingCodeEvents;
     [SerializeField, CreateDerived]
@@ -38,13 +43,17 @@
     Rigidbody2D rigidbody2D;
     bool prevColliding;
     int framesNotColliding;
+    int framesColliding;
+
+    int framesToStart => Mathf.Max(1, startDurationInFrames);
 
     public void Awake()
     {
       rigidbody2D = GetComponent<Rigidbody2D>();
-      // Starts past the threshold, so the first step without contact does not count as colliding
-      // or fire start events.
+      // The state begins as not colliding, so only sustained contact can start it. The exit
+      // counter starts past its threshold to match.
       framesNotColliding = durationInFrames + 1;
+      framesColliding = 0;
     }
 
     public void FixedUpdate()
@@ -53,13 +62,24 @@
 
       if (colliding) {
         framesNotColliding = 0;
+        if (framesColliding < framesToStart) framesColliding++;
       } else {
         framesNotColliding++;
+        framesColliding = 0;
       }
 
+      // Entering and leaving are debounced separately, so a short contact that never started the
+      // state cannot keep it alive through the leaving threshold.
       // Example with durationInFrames 2: contact at step 1 and none at steps 2 to 4 gives counts
       // 1, 2 and 3. Steps 2 and 3 still count as colliding, and the end events fire at step 4.
-      var countsAsColliding = colliding || framesNotColliding <= durationInFrames;
+      // Example with startDurationInFrames 3: contact at steps 1, 2, 4, 5 and 6 gives counts 1, 2,
+      // 0, 1, 2 and 3, so the state starts at step 6.
+      bool countsAsColliding;
+      if (prevColliding) {
+        countsAsColliding = colliding || framesNotColliding <= durationInFrames;
+      } else {
+        countsAsColliding = colliding && framesColliding >= framesToStart;
+      }
 
       if (countsAsColliding) {
         // On the entering step, start events fire before the first while events.
